The hub parser tests only try the few read boundaries that someone wrote out by hand. One frame split after its first payload byte, and one marker split after 42 58. A real link can break a stream at any byte. No test checks that every split gives the same frames as a single read.

Every payload is also shorter than 256 bytes, so the high byte of the two-byte length is never anything but zero.

Add hub cases that feed one stream at several read sizes, and a payload long enough to need both length bytes.

Each test in this class builds raw bytes by hand, passes them to `dataEnqueue` in chunks the author chose, and then checks the `_data` and `_status` lists that the callbacks fill. For the hub parser the frame layout is already written out in comments: the marker 42 58 4C, one id byte, a two-byte big-endian length, then the payload. The tests show a few things about the hub parser. It holds an incomplete payload until the declared length arrives. It skips a stray leading byte such as 0xEE. It keeps a trailing 42 58 so that the next read can finish the marker.

Those are three particular cut points. The parser has to join reads at any offset: inside the marker, between the id and the length, between the two length bytes, or one byte before the end of the payload. None of these splits is covered. A parser that assumed the six header bytes always arrive together would pass every current hub test, as long as the marker happens to be split only after 42 58. Nothing here would catch that kind of mistake.

The length field has a similar gap. Every declared length in the hub tests is 0, 1, 2, 3 or 5, so the first length byte is always 0x00. If a parser read only the low byte, or read the two bytes in the wrong order, it would still pass for those lengths. The comment says "two-byte big-endian length", but no test makes that claim matter.

What I want is a way to say "this stream, at this read size" once, and then run the same expectations at many read sizes. A Theory with InlineData read sizes suits this better than more hand-split Facts. A single set of assertions then covers every boundary the chosen sizes produce. A read size of 1 alone already puts a boundary after every byte of the stream.

Feeding the stream that way means a stream must exist to cut up. Writing each frame's header by hand makes mistakes in the length bytes easy, and the long-payload case would need 0x01 0x2C typed in by hand. So I want a small static builder that takes an id and the payload and writes the marker, the id byte, the length high byte and the length low byte, then the payload. It follows the comment's layout exactly and uses nothing beyond `List<byte>`, which the file's existing `System.Collections.Generic` import already covers.

The second helper takes a hub parser, a byte array and a read size, and calls `dataEnqueue` with successive `Skip`/`Take` slices. I type it against `MPosBgateDataParser` rather than the base class, because it is only meant for hub streams. Calling through the concrete type also avoids depending on how `dataEnqueue` is dispatched between the two parsers.

Chunked feeding raises a question about how deliveries are counted. Today's tests index `_data` directly, for example `_data.Single()` or `_data[1]`. That works because the author knows exactly how many callbacks one read produces. Across many read sizes I would rather not depend on callback count. The first hub test shows the hub parser delivers nothing until a payload is complete, so deliveries should be whole frames. Even so, an assertion that concatenates all entries for one id is both correct and stricter where it counts. The right bytes must reach the right channel, and no extra bytes may reach it. So the third helper is an instance method that concatenates the data of every `_data` entry whose id matches.

The stream-order check goes alongside it. The distinct ids in `_data`, in order, must be 0, 40, 255. This keeps the assertion from `TwoHubFramesInOneReadGoToTheirChannels`, that frames reach their channels in stream order, without requiring a fixed number of callbacks.

For the Theory stream I reuse frames whose behaviour the existing tests already pin down, so that no check depends on something untested. I use the lead byte 0xEE, id 0 with payload 18 31, id 40 with 41 42 43, and id 255 with 0A 78. That is 1 + 8 + 9 + 8 = 26 bytes. Ids 0, 40 and 255 with these payload lengths already produce data and no status in the current tests, so `_status` staying empty is also fair to assert. Id 10 and its status split stay out, because I do not want this case to depend on when the status block is taken.

The read sizes are 1, 2, 4, 7 and 64. Size 1 splits at every offset. Sizes 2 and 4 put splits inside the marker at different frame offsets, and size 2 also splits between the two length bytes. Size 7 does not line up with any frame length. Size 64 is larger than the stream, so it is the single-read reference. With size 1, for example, the parser receives 26 one-byte reads and should end with id 0 getting 18 31, id 40 getting 41 42 43 and id 255 getting 0A 78. With size 64 it receives one read and should end in the same state.

The long-payload Fact builds 300 bytes from `(byte)i` for i from 0 to 299. 300 is 0x012C, so the builder writes the length as 01 2C. The test first checks those two bytes in the built frame. That stops a builder bug from hiding a parser bug. It then feeds the 306-byte frame in 64-byte reads, which is four full reads and one of 50 bytes, and expects exactly those 300 bytes on id 40 and no other channel. The payload counts up one by one, so 42 58 4C never appears inside it. Any failure therefore points at the length handling, not at a false marker. A parser that read only the low byte would take 0x2C, which is 44 bytes, and then treat the rest as junk, so the concatenated data would be wrong.

Nothing existing changes. The `Parser` helper, `Same`, `Hub` and `Direct` stay as they are, and no current assertion is loosened or removed. The direct parser is left out of chunked feeding. `BytesAfterADirectHeaderAreAllKept` shows it passes along whatever follows its header, read by read, so its deliveries depend on chunking by design, and that test already covers it. The header comment describes the helpers, so it gains a sentence about the new ones so it stays accurate.

@@ -3,7 +3,9 @@
  * handles frames relayed by the hub, and MPosDataParser handles a device's own headers. Each test
  * feeds byte chunks through dataEnqueue and then inspects what the parser handed to its two
  * callbacks. The Parser helper wires those callbacks to drain the parser's status and data queues
- * into _status and _data, each entry tagged with the id the parser reported.
+ * into _status and _data, each entry tagged with the id the parser reported. HubFrame builds a hub
+ * frame from an id and a payload, Feed hands a stream to a hub parser in reads of a chosen size,
+ * and DataFor joins everything one id received, so a stream can be checked at any read size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,11 +49,31 @@
             Assert.Equal(data, got.data);
         }
 
+        static byte[] HubFrame(int id, params byte[] payload)
+        {
+            // Marker 42 58 4C, the id byte and the big-endian payload length, as the hub tests trace them.
+            var frame = new List<byte> { 0x42, 0x58, 0x4C, (byte)id, (byte)(payload.Length >> 8), (byte)payload.Length };
+            frame.AddRange(payload);
+            return frame.ToArray();
+        }
+
         /// <summary>
         /// MPosBgateDataParser meets the MPosDataParser constraint, so it derives from that class.
         /// </summary>
         MPosBgateDataParser Hub() => Parser((s, d) => new MPosBgateDataParser(s, d));
         MPosDataParser Direct() => Parser((s, d) => new MPosDataParser(s, d));
+
+        static void Feed(MPosBgateDataParser parser, byte[] stream, int chunk)
+        {
+            // Hands the stream over in reads of at most chunk bytes, as a slow link would.
+            for (int i = 0; i < stream.Length; i += chunk)
+                parser.dataEnqueue(stream.Skip(i).Take(chunk).ToArray());
+        }
+
+        /// <summary>
+        /// Everything delivered on one id, joined in order, whatever number of callbacks it took.
+        /// </summary>
+        byte[] DataFor(int id) => _data.Where(d => d.id == id).SelectMany(d => d.data).ToArray();
 
         [Fact]
         public void HubFrameSplitAcrossTwoReadsIsJoined()
@@ -87,6 +109,30 @@
             Assert.Empty(_data[1].data);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void HubStreamIsCutTheSameWhateverTheReadSize(int chunk)
+        {
+            var parser = Hub();
+            var stream = new byte[] { 0xEE }
+                .Concat(HubFrame(0, 0x18, 0x31))
+                .Concat(HubFrame(40, 0x41, 0x42, 0x43))
+                .Concat(HubFrame(255, 0x0A, 0x78))
+                .ToArray();
+            Feed(parser, stream, chunk);
+            // However the reads fall, each channel gets its whole payload and the channels come in
+            // stream order; 64 is longer than the stream, so it is the single-read case.
+            Assert.Equal(new[] { 0, 40, 255 }, _data.Select(d => d.id).Distinct());
+            Assert.Equal(new byte[] { 0x18, 0x31 }, DataFor(0));
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x43 }, DataFor(40));
+            Assert.Equal(new byte[] { 0x0A, 0x78 }, DataFor(255));
+            Assert.Empty(_status);
+        }
+
         [Fact]
         public void HubDeviceListFrameAndPrinterStatusAreSeparated()
         {
@@ -99,6 +145,20 @@
             parser.dataEnqueue(new byte[] { 0x42, 0x58, 0x4C, 0x0A, 0x00, 0x05, 0x41, 0x14, 0x00, 0x00, 0x0F });
             Same(10, new byte[] { 0x14, 0x00, 0x00, 0x0F }, _status.Single());
             Assert.Equal(new byte[] { 0x41 }, _data.Last().data);
+        }
+
+        [Fact]
+        public void HubLengthAbove255UsesBothLengthBytes()
+        {
+            var parser = Hub();
+            // A counting payload never contains 42 58 4C, so only the length can end the frame.
+            var payload = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            var frame = HubFrame(40, payload);
+            // 300 is 0x012C, so the high length byte is 01.
+            Assert.Equal(new byte[] { 0x01, 0x2C }, frame.Skip(4).Take(2));
+            Feed(parser, frame, 64);
+            Assert.Equal(payload, DataFor(40));
+            Assert.Equal(new[] { 40 }, _data.Select(d => d.id).Distinct());
         }
 
         [Fact]
